The panel's query treats DbWhere as if it were a single condition. A condition that contains "or", such as "a=1 or b=2", gets "and"-ed with the filter boxes without any grouping. The filter then applies to only part of it, so rows that do not match the typed text still appear. Setup strings that hold only blanks cause a different problem. A blank DbWhere, DbGroup or DbOrder still produces a dangling "where", "group by" or "order by", and the database rejects the query. The query should keep DbWhere as one unit and ignore blank setup text.

RefreshData assembles its select statement from strings. It starts a list of conditions. If DbWhere is not null or empty, it adds DbWhere to that list unchanged. Then it adds one "PrimaryFieldName like @filterN" for every MyTextBox that holds text, and joins the list with " and " after " where ". DbGroup and DbOrder are handled the same way: each is appended after " group by " or " order by " when String.IsNullOrEmpty says it is not empty. The DbWhere doc comment describes it as "a raw condition", and the example in the method uses a simple "Active=1". Nothing stops a caller from passing a compound condition, though.

The first weakness is operator precedence. In SQL, "and" binds tighter than "or". Take DbWhere set to "a=1 or b=2" and one box on name holding "ab". The current lines produce "select * from Customer where a=1 or b=2 and name like @filter0", which the database reads as "a=1 or (b=2 and name like @filter0)". Every a=1 row comes back whatever the user typed, so the filter box silently stops filtering part of the result. The user believes they narrowed the candidates and they did not. The fix is to put the configured condition in parentheses before it joins the list. The same input then gives "where (a=1 or b=2) and name like @filter0", which is the intended meaning. For a simple condition the parentheses change nothing. The existing usage with DbWhere "colour <> 'yellow'" becomes "where (colour <> 'yellow')" and returns the same rows as before.

I considered wrapping every condition instead, including the generated "like" ones. They are always a single field, a "like" and a parameter name, so they cannot contain an "or", and parentheses around them would only add noise to the statement. I also considered asking callers to add their own parentheses and documenting that. It is easy to forget, and the panel is the only place that knows it is gluing DbWhere to something else, so the grouping belongs here.

The second weakness is blank setup text. String.IsNullOrEmpty lets a string of spaces through. A DbWhere of " " with no filter text produces "select * from fruit where  ". DbOrder " " produces "... order by  ". Both are syntax errors that surface from GetDataTable. That happens even when the whole query runs from OnLoad because IsFirstShowAll is set, which is an awkward place for a configuration slip to fail. A value like that can easily come from a designer field or a settings file that was cleared but not emptied. Blank text should mean "no clause". Once DbWhere is parenthesised, a blank one would even become "( )", which is no better.

Both problems come down to the same thing: the setup strings are not normalised before they are spliced into the statement. I want one small private static helper that takes a setup string and returns it trimmed, or null when String.IsNullOrWhiteSpace says there is nothing there. RefreshData then uses it for DbWhere, DbGroup and DbOrder alike and tests the result against null. String.IsNullOrWhiteSpace is safe to call here, because the method already relies on the String.Join overload that takes a list, which needs the same framework level. Trimming non-blank values is harmless: " Active=1 " and "Active=1" produce equivalent SQL, and the trimmed form reads better inside the parentheses.

DataSourceString stays as it is. An empty source cannot be "no clause", because the statement needs a table, so quietly skipping it would only move the error somewhere else. The filter boxes also stay untouched. A box containing only spaces is text the user typed, and "% %" is a faithful "contains" pattern for it, so changing that would change what a user gets, which is not what this task asks for.

Comments need attention too. The DbWhere summary should say that the condition is parenthesised so an "or" inside it cannot loosen the filters, and that blank text adds nothing. DbGroup and DbOrder get short summaries saying that blank text adds no clause, since that is now a promise callers can rely on. The worked example in RefreshData currently shows "where Active=1 and Name like @filter0". After the change that is false, so it must read "where (Active=1) and Name like @filter0", with the rest of the example unchanged. I will also put a short comment beside the parenthesising line with the "a=1 or b=2" case, so that nobody later removes the parentheses as redundant.

Callers see no change when DbWhere is a simple condition and the other strings are empty or real clauses. The rows are the same, the parameter names are still numbered from the count of added parameters, and the order of clauses is unchanged. MultiSelectTextBox only sets DataAccess and Title, calls RefreshData and reads the chosen rows from DataSource, so it is unaffected. The visible differences are exactly the two the task asks for: compound DbWhere conditions now restrict correctly, and blank setup strings no longer break the query.

A test should pin down the precedence case with the fruit data. Set DbWhere to "colour = 'red' or colour = 'yellow'", type a name fragment that only one red fruit contains, and assert that only that fruit appears in table 1. Today other red fruits would leak in. A second test should set DbWhere, DbGroup and DbOrder to strings of spaces and assert that RefreshData returns the same candidates as with no setup at all, rather than throwing. The existing tests that set DbWhere "colour <> 'yellow'" with DbOrder "name desc" should keep passing unchanged, which shows the parentheses do not disturb simple conditions.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// A raw condition that is joined with " and " in front of the filter conditions.
+        /// A raw condition that is put in parentheses and joined with " and " in front of the filter
+        /// conditions, so an "or" inside it cannot loosen them. Blank text adds no condition.
         /// </summary>
         string dbWhere = "";
         public string DbWhere
@@ -46,6 +47,9 @@
             set { dbWhere = value; }
         }
 
+        /// <summary>
+        /// The text placed after "group by". Blank text adds no group by.
+        /// </summary>
         string dbGroup = "";
         public string DbGroup
         {
@@ -59,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// The text placed after "order by". Blank text adds no order by.
+        /// </summary>
         string dbOrder = "";
         public string DbOrder
         {
@@ -160,9 +167,13 @@
         {
             List<string> where = new List<string>();
             Hashtable parameters = new Hashtable();
-            if (!String.IsNullOrEmpty(this.dbWhere))
-            {
-                where.Add(this.dbWhere);
+            string condition = Clause(this.dbWhere);
+            if (condition != null)
+            {
+                // The parentheses keep an "or" in DbWhere from binding looser than the filters:
+                // "a=1 or b=2" alone would give "a=1 or b=2 and name like @filter0", which returns
+                // every a=1 row whatever the filter says.
+                where.Add("(" + condition + ")");
             }
             foreach (object control in this.filterControl)
             {
@@ -180,25 +191,40 @@
                 }
             }
             // Example: DataSourceString "Customer", DbWhere "Active=1", one box on Name holding
-            // "ab", and DbOrder "Name" give "select * from Customer where Active=1 and Name like
+            // "ab", and DbOrder "Name" give "select * from Customer where (Active=1) and Name like
             // @filter0 order by Name", with @filter0 set to "%ab%".
             string sql = "select * from " + this.dataSourceString;
             if (where.Count > 0)
             {
                 sql += " where " + String.Join(" and ", where);
             }
-            if (!String.IsNullOrEmpty(this.dbGroup))
-            {
-                sql += " group by " + this.dbGroup;
-            }
-            if (!String.IsNullOrEmpty(this.dbOrder))
-            {
-                sql += " order by " + this.dbOrder;
+            string group = Clause(this.dbGroup);
+            if (group != null)
+            {
+                sql += " group by " + group;
+            }
+            string order = Clause(this.dbOrder);
+            if (order != null)
+            {
+                sql += " order by " + order;
             }
             // DataAccess must be set before this runs.
             this.mutliSelect.SetDataSource(this.dataAccess.GetDataTable(sql, parameters));
         }
 
+        /// <summary>
+        /// Returns a setup string without surrounding white space, or null when nothing is left, so
+        /// that a blank DbWhere, DbGroup or DbOrder adds no clause instead of a dangling keyword.
+        /// </summary>
+        private static string Clause(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
         private void queryButton_Click(object sender, EventArgs e)
         {
             this.RefreshData();
